The unattended player bot picks dialogue choices at random, and nothing about a run says which branch it took. When a walkthrough stalls or loses its tag, we cannot walk the same branch again to look at the problem.

We want to be able to set `ChoiceSeed` on the bot before `Run`, so that the same seed gives the same picks at the same choice points. Without one, runs should still vary, but the seed used must be logged. Those two failure reports, and the end of a finished walkthrough, should list the choices made. Minigame endings can stay random.

The need comes from one call in `ResolveChoicePoint`. It draws an index with `UnityEngine.Random.Range(0, choiceTarget.choices.Length)` until the box it lands on is not unselectable, and the comment above it says outright that repeated runs walk different branches. That is useful for coverage, but a branch that goes wrong is seen once and then lost. The index lives in a local variable, nothing keeps it, and `Run` only starts the coroutine, so there is no point at which a caller could ask for the same walk again.

Two things are therefore missing: a way to fix the sequence of draws, and a record of what was drawn. A seed alone would replay a run but would not tell a reader of a failure which branch to look at. A list alone would tell them where to look but leave them steering by hand. They are small enough to go in together, and both serve the single purpose of getting back to a failing branch.

The obvious shortcut is to call `UnityEngine.Random.InitState` in `Run` and leave the draw alone. I decide against it because that generator is global. Any game code that draws from it between two choices shifts the bot's next index, so the same seed could still lead elsewhere, and the bot would also be reseeding the game it is supposed to observe. A private `System.Random` belongs to the bot alone, and only choice picks consume it.

One consequence is that the bot no longer advances Unity's shared generator when it picks. I consider that harmless, since nothing should depend on how many draws the bot happens to take. It also means a seed does not cover randomness elsewhere in the game. Minigame endings are the clear example, and the task accepts them staying random, so the comment on `ChoiceSeed` says that only dialogue picks are covered.

`ChoiceSeed` is an `int?` that sits beside `DEBUG_QuickOutAtFirstChoice`, because `Autopilot` already configures the bot by setting that property on it. Null keeps today's varied behaviour: a fresh value comes from `System.Environment.TickCount`. I prefer null to reserving a number such as zero, since zero is a perfectly good seed. Existing callers set nothing new and still get different walks from run to run.

The value actually in use goes into its own field, `activeChoiceSeed`, rather than back into the property. If I wrote it back, a second `Run` on the same bot would silently repeat the first walk, although the caller never asked for a fixed seed. `StartChoiceSequence` works the seed out, builds the generator, clears the recorded choices and prints the seed. Calling it from `Run` means every run begins from the start of its sequence, and that a caller has time to set the property after the component exists.

A choice point could conceivably be resolved before `Run` has been called, for instance by a subclass driving things its own way. For that case `ResolveChoicePoint` starts the sequence itself if there is no generator yet. A later `Run` then restarts it, which is the right outcome, because the recorded walk should be the one that belongs to that run.

I keep the rejection loop as it stands. `Next(0, n)` has the same exclusive upper bound as the integer form of `Range`, so with three boxes both give 0, 1 or 2, and the chance of each selectable box does not change. Rejected draws consume the sequence too, but they do so identically when the same boxes are unselectable, so a replay still lines up. If a choice point ends up being resolved twice because of timing, the extra draw does shift the later picks, and the recorded list then shows the extra entry.

Each recorded entry holds the active scene's name, the index and the side, all of which are available at the moment of the pick. I leave clip tags out, because I do not want recording a choice to depend on a clip being current at that point. `DialogueProofingBot` overrides `ResolveChoicePoint` and calls the base method, so its picks through the base are recorded as well. Any choice it makes by itself is probably missing from the list, and that still has to be checked if that bot needs full records.

As an example, take a run with `ChoiceSeed` set to 7 whose first pick in a scene named `E1_2` is index 1 on the left, and suppose `agentFailMsg` is then `story stuck!`. Under the present lines `Autopilot.AgentFailure` receives `story stuck!` and nothing more. Under the new ones it receives `story stuck! Choice seed 7, choices made: E1_2[1] left.` The original text stays at the front, so anything that matches on its beginning continues to work, though an exact comparison of the whole string would not.

If the same failure comes before any choice, the added sentence is `No choices were made.` I leave the seed out there because it has had no influence on the walk yet, and the line logged by `Run` has it anyway. For a finished walkthrough I print the summary as a separate line after the existing duration message, so that the duration text itself is not touched. A long story makes for a long line, but shortening it would throw away precisely the part needed to follow the branch.

A test should give two bots the same seed and the same set of choice boxes, including one that is unselectable, and check that the picks agree and never land on that box. It should also check that a second `Run` with a fixed seed starts the sequence over with an empty record, and that an unset `ChoiceSeed` is still null after a run. For the report, it is worth pinning down both forms of the summary: with no choices, and with several joined in the order they were made.

@@ -5,7 +5,8 @@
  * scene name, and scene load and unload events call it again. The coroutines write the protected
  * input fields and raise isInputUpdated, and OnRewiredInputUpdate copies those values to the
  * controller on Rewired's next input update. Stalls, missing references and missing minigame
- * controllers are reported through Autopilot.AgentFailure.
+ * controllers are reported through Autopilot.AgentFailure. Dialogue choices are drawn from a
+ * seeded sequence and recorded, so that a run's branch can be walked again through ChoiceSeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,27 @@
     public bool DEBUG_QuickOutAtFirstChoice { get; set; }
 
     /// <summary>
+    /// Seed for the random dialogue choices. Set it before Run to repeat the picks of an earlier
+    /// run; leave it null to get a fresh seed each run. Only dialogue choices follow it, not
+    /// minigame endings or any other randomness in the game.
+    /// </summary>
+    public int? ChoiceSeed { get; set; }
+
+    /// <summary>
+    /// The seed this run really uses: ChoiceSeed if it was set, otherwise a fresh one.
+    /// </summary>
+    private int activeChoiceSeed;
+    /// <summary>
+    /// The bot's own generator. Game code draws from UnityEngine.Random, which would disturb the
+    /// sequence if the two were shared.
+    /// </summary>
+    private System.Random choiceRandom;
+    /// <summary>
+    /// Every choice picked in this run, oldest first, in a form fit for the log.
+    /// </summary>
+    private readonly List<string> choicesTaken = new List<string>();
+
+    /// <summary>
     /// Handle of the per-scene coroutine, kept so StartNewScene can replace it and
     /// CheckForInkFailure can stop it.
     /// </summary>
@@ -80,6 +102,8 @@
 
     public override void Run()
     {
+        // Every run starts its choices from the beginning of the sequence.
+        StartChoiceSequence();
         StartCoroutine(I_RunAgent());
     }
 
@@ -200,12 +224,17 @@
         ChoicesMaster choiceTarget = InkMaster.ActiveInstance.ChoiceTarget;
         // Pick a random, but viable choice
         int i;
-        // Draws random indices until it finds a box not marked unselectable. The choice is random,
-        // so repeated runs walk different branches.
+        // Normally Run has started the sequence already.
+        if (choiceRandom == null) {
+            StartChoiceSequence();
+        }
+        // Draws random indices until it finds a box not marked unselectable. Runs with different
+        // seeds walk different branches, while the same seed repeats the same picks.
         do {
-            i = UnityEngine.Random.Range(0, choiceTarget.choices.Length);
+            i = choiceRandom.Next(0, choiceTarget.choices.Length);
         } while (choiceTarget.choices[i].GetComponent<Scr_ChoiceBox>().isUnselectable);
         Scr_ChoiceBox choice = choiceTarget.choices[i].GetComponent<Scr_ChoiceBox>();
+        RecordChoice(i, choice);
 
         // Choose a direction based on the prospective choice
         switch (choice.side) {
@@ -261,7 +290,8 @@
         }
 
         if (agentFailMsg != "") {
-            Autopilot.AgentFailure(this, agentFailMsg);
+            // The seed and the choices made so far tell how to get back to this point.
+            Autopilot.AgentFailure(this, agentFailMsg + " " + DescribeChoices());
             // After reporting the failure, the scene coroutine is stopped so it sends no further
             // input.
             StopCoroutine(crtRunScene);
@@ -291,6 +321,8 @@
         // since D2 only pads values below 10.
         PrettyPrint.pprint(
             $"Finished walkthrough ({timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}.{timeSpan.Milliseconds:D2}).",
+            label: LOG_TITLE, color: LOG_PALETTE);
+        PrettyPrint.pprint(DescribeChoices(),
             label: LOG_TITLE, color: LOG_PALETTE);
     }
 
@@ -516,6 +548,33 @@
 
     // ---- PRIVATE METHODS ----
 
+    private void StartChoiceSequence()
+    {
+        // ChoiceSeed itself is left alone, so an unset seed still gives a fresh one next run.
+        activeChoiceSeed = ChoiceSeed ?? System.Environment.TickCount;
+        choiceRandom = new System.Random(activeChoiceSeed);
+        choicesTaken.Clear();
+
+        PrettyPrint.pprint("Choice seed for this run: " + activeChoiceSeed,
+            label: LOG_TITLE, color: LOG_PALETTE);
+    }
+
+    private void RecordChoice(int index, Scr_ChoiceBox choice)
+    {
+        // For example, "E1_2[1] left" is the box at index 1, on the left, in scene E1_2.
+        choicesTaken.Add($"{SceneManager.GetActiveScene().name}[{index}] {choice.side}");
+    }
+
+    private string DescribeChoices()
+    {
+        // Before the first choice the seed has had no influence on the run.
+        if (choicesTaken.Count == 0) {
+            return "No choices were made.";
+        }
+        return "Choice seed " + activeChoiceSeed + ", choices made: "
+            + string.Join(", ", choicesTaken) + ".";
+    }
+
     private void Start()
     {
         // Keeps the bot alive across scene loads, so its coroutines and event handlers survive
